Clock calibration gives every reading the same say. If one of the five time servers is off by a minute, its readings keep the spread too high on every pass, so the whole NTP attempt is lost although the other four agree. The fallback average is pulled off in the same way.

Calibration should settle on the offset that a clear majority of the readings, and at least four, agree on, leaving stray ones out. Sets of readings that are accepted today should give the same offset. Diagnostic entries should state how many readings were used. Approval expiry and sync times depend on this offset.

The NTP loop keeps every reading it has taken in loopReadings and asks isReadingHighConfidence about the whole list after each pass. The rule behind that call wants at least four readings and a standard deviation of at most 2 seconds. While the answer is no, the loop takes another pass. Nothing is ever taken out of the list, so a wrong reading counts for as long as the loop runs.

That is harmless when a wrong reading is a one-off, because later good readings dilute it. It is not harmless when one server is consistently wrong. Each pass then adds four good readings and one bad one, the proportion never changes, and the spread stays where it is. More passes cannot help. The loop only ends through cancellation, and an attempt in which four servers agree perfectly is thrown away.

Take a pass where four servers report an offset of 0.1 s and the fifth reports 60 s. The mean is 12.08 s and the standard deviation is roughly 24 or 27 s, depending on whether the helper uses the population or the sample formula. Either is far above 2, so highConfidenceValues stays false. After a second identical pass there are ten readings with the same mean and much the same spread, and the result is again false.

The custom fallback has a related weakness. It averages every successful reading into LocalOffset, whatever isReadingHighConfidence said. With five readings of which one is 60 s away from the others, LocalOffset lands about 12 s off until the scheduled NTP attempt corrects it, if that attempt succeeds. The fallback readings all come from one server, so a stray there is less likely than among five servers. It could still probably happen if the local clock is stepped while the readings are being taken.

This matters because the offset feeds decisions. Callers compare GetAdjustedUtcNow with the time to live of sync approvals and with the scheduled time of a sync intent. An offset that is wrong by ten seconds makes an approval look expired too early or valid for too long.

What I want is for the majority to decide. I add selectAgreeingReadings, which sorts the readings and tests them with the existing isReadingHighConfidence rule. If they fail, it drops the one furthest from the median and tests again. It gives up once what remains is no longer more than half of the readings it was given, and then returns an empty list. An empty result means no agreement, so callers need only Any() to learn the confidence and can average the same list to get the offset.

Starting from the full set is deliberate. Any set that passes today passes on the first test with nothing removed, so it produces the same mean apart from floating-point noise caused by the sorted order. The alternative is to discard everything beyond a fixed distance from the median up front. That would change accepted cases: readings of 0, 0, 0 and 3.5 s pass the current rule, but a two-second window would leave only three and reject them. I prefer a change that only rescues sets which are refused today.

Simply switching the average to a median is also tempting, but it does not address the main problem. The confidence test would still see the full spread and the loop would still never end. Resetting loopReadings on each pass has the opposite flaw, because it loses the useful case of two readings from one pass and two from the next adding up to four.

I measure distance from the median and not from the mean because the mean moves towards the stray reading. In a sorted list the reading furthest from the median is always at one end, so comparing the first and the last is enough. With the example above, the median is 0.1 s, the last reading is 59.9 s above it and the first is level with it, so the 60 s reading goes. The remaining four have no spread, they are four of five, and the offset becomes 0.1 s on the first pass.

The majority condition protects against an arbitrary choice. Suppose eight readings split into four at 0 s and four at 10 s. Trimming removes one side until only four are left, but four is not more than half of eight, so the loop stops and the result is empty. Without that condition, one camp would win purely because of which end is trimmed on a tie. I would rather keep polling than pick a side.

Fewer than four readings can never be accepted, since isReadingHighConfidence still refuses them and trimming only makes the list shorter. If one server is silent and another is wrong, the first pass gives three good readings and one bad one, which is not enough. The second pass gives six good out of eight, and those are accepted. An empty input skips the loop altogether, so the median helper is never called on an empty list.

In the fallback I keep the present behaviour when there is no agreement: the mean of every reading is still stored, and the NTP attempt after one second is still scheduled. With no reading at all, the existing else branch applies as before. The visible difference is for sets such as four matching readings and one stray. They now count as high confidence, so LocalOffset uses only the four and no second NTP attempt is scheduled. The overload that takes clock pairs has no use after this, because the offsets are computed once and passed on as TimeSpan values.

There is a limit that I accept. A single reading a few seconds out can still pass the 2 second rule together with the others: four readings at 0 s and one at 4 s are accepted today with a mean of 0.8 s, and that stays so. Tightening the threshold is a separate decision with its own effect on slow networks. The two diagnostic messages now give the number of readings used out of the number taken, since otherwise a dropped reading would be hard to explain from a log. The comments that speak of the mean of all readings have to follow.

Tests should pin down the selection first. Four readings at 0.1 s plus one at 60 s should give exactly the four, and the same set with the stray at minus 60 s should do likewise, so that both ends are covered. A four-against-four split, three close readings and an empty list should each give nothing. A set that already passes, such as 0, 0, 0, 0 and 4 s, should come back complete. For the fallback, three good readings and one stray should still store the mean of all four.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide estimate of how far the local clock is ahead of a reference time, stored as
  * LocalOffset (local minus reference), and uses it to convert times between local and corrected
- * forms. Calibration first polls five public NTP servers repeatedly under a time limit, averaging
- * every reading until at least four agree with a standard deviation of at most two seconds. If
+ * forms. Calibration first polls five public NTP servers repeatedly under a time limit, until at
+ * least four readings, and more than half of all taken, agree with a standard deviation of at most
+ * two seconds. The agreeing readings are averaged and stray ones are left out. If
  * that fails or times out, it falls back to five concurrent readings of the application server's
  * time. If those are not high confidence, it schedules another NTP attempt with a longer limit. A
  * Windows system time change triggers recalibration when the license check passes.
@@ -171,9 +172,10 @@
         }
 
         /// <summary>
-        /// Accumulates every successful reading across passes and repeats until the whole history
-        /// is high confidence. Cancellation is the only early exit and returns false; otherwise
-        /// LocalOffset becomes the mean of all readings.
+        /// Accumulates every successful reading across passes and repeats until a majority of the
+        /// history agrees. Cancellation is the only early exit and returns false; otherwise
+        /// LocalOffset becomes the mean of the agreeing readings, so a server that is wrong on
+        /// every pass is outvoted and cannot hold up the loop.
         /// </summary>
         private bool perform_CalibrationUsingNTP2(OperationTracker ot, CancellationToken cancellationToken, Int32 timeout = 2000)
         {
@@ -208,16 +210,20 @@
                     {
                         loopReadings.Add(x!.Value);
                     });
-                    // Confidence is judged on all readings so far, not just this pass. For
+                    // Agreement is judged on all readings so far, not just this pass. For
                     // example, two readings from the first pass and two from the second make four,
                     // enough to pass if their spread is small.
-                    highConfidenceValues = isReadingHighConfidence(loopReadings.Select(x => x.TotalSeconds).ToList());
-                    // Mean of all accumulated readings in milliseconds, e.g. 1.0 s, 1.2 s, 0.8 s
-                    // and 1.0 s give 1.0 s.
-                    localOffsetNTPRounded = TimeSpan.FromMilliseconds(loopReadings.Average(x => x.TotalMilliseconds));
+                    List<TimeSpan> agreeingReadings = selectAgreeingReadings(loopReadings);
+                    highConfidenceValues = agreeingReadings.Any();
+                    if (highConfidenceValues)
+                    {
+                        // Mean of the agreeing readings in milliseconds, e.g. 1.0 s, 1.2 s, 0.8 s
+                        // and 1.0 s give 1.0 s, whether or not a fifth reading was 60 s.
+                        localOffsetNTPRounded = TimeSpan.FromMilliseconds(agreeingReadings.Average(x => x.TotalMilliseconds));
+                    }
 
                     string allTimes = $"{t1}, {t2}, {t3}, {t4}, {t5}";
-                    DiagnosticLogging.Instance.LogIfEnabled(() => $"perform_CalibrationUsingNTP2 - {sw.Elapsed.TotalMilliseconds} ms, highConfidenceValues: {highConfidenceValues}, Values: {allTimes}", () => ot);
+                    DiagnosticLogging.Instance.LogIfEnabled(() => $"perform_CalibrationUsingNTP2 - {sw.Elapsed.TotalMilliseconds} ms, highConfidenceValues: {highConfidenceValues}, used: {agreeingReadings.Count} of {loopReadings.Count}, Values: {allTimes}", () => ot);
                 }
                 ++loopCount;
             } while (!highConfidenceValues);
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Fallback that measures the offset against the application server. It takes five
-        /// concurrent readings and averages the successful ones into LocalOffset. When confidence
+        /// concurrent readings and averages the agreeing ones into LocalOffset, or all successful
+        /// ones when there is no agreement, which counts as low confidence. When confidence
         /// is low, it schedules a second NTP attempt after one second, with a 15 s limit, or 100 s
         /// when there were no readings at all.
         /// </summary>
@@ -302,20 +309,24 @@
                         // Results are read only after WhenAll, so GetResult does not block here.
                         List<LocalServerClockPair?> localServerPairs = tasks.Select(x => x.GetAwaiter().GetResult()).WhereNN().ToList();
                                                
-                        // Computed before averaging. Fewer than four readings, or a spread over 2
-                        // s, triggers the later NTP retry.
-                        bool highConfidence = isReadingHighConfidence(localServerPairs);
+                        // Selected before averaging. An empty selection means that the readings
+                        // do not agree, which triggers the later NTP retry.
+                        List<TimeSpan> offsets = localServerPairs.Select(x => x!.GetOffset()).ToList();
+                        List<TimeSpan> agreeingOffsets = selectAgreeingReadings(offsets);
+                        bool highConfidence = agreeingOffsets.Any();
 
                         Int32 preferredNTPSecondTryTimeout = 15000;
 
-                        if (localServerPairs != null && localServerPairs.Any())
+                        if (offsets.Any())
                         {
-                            List<LocalServerClockPair> validOnes = localServerPairs.ToList();
+                            // Without agreement there is no telling which readings are stray, so
+                            // all of them are averaged until the NTP retry improves on it.
+                            List<TimeSpan> usedOffsets = highConfidence ? agreeingOffsets : offsets;
                             // Each offset is local minus server, e.g. 300, 320 and 280 ms average
                             // to 300 ms.
-                            double avgMS = validOnes.Average(x => x.GetOffset().TotalMilliseconds);
+                            double avgMS = usedOffsets.Average(x => x.TotalMilliseconds);
                             LocalOffset = TimeSpan.FromMilliseconds(avgMS);
-                            DiagnosticLogging.Instance.LogIfEnabled(() => $"Custom Calibration done. LocalOffset: {LocalOffset}, readings: {validOnes.Count()}; PC: {DateTime.Now} / {DateTime.UtcNow}", () => ot);
+                            DiagnosticLogging.Instance.LogIfEnabled(() => $"Custom Calibration done. LocalOffset: {LocalOffset}, readings: {usedOffsets.Count} of {offsets.Count}; PC: {DateTime.Now} / {DateTime.UtcNow}", () => ot);
                         }
                         else
                         {
@@ -354,11 +365,44 @@
         }
 
         /// <summary>
-        /// Converts each pair's offset to seconds and applies the same rule as the overload below.
-        /// </summary>
-        private bool isReadingHighConfidence(List<LocalServerClockPair> readings)
-        {
-            return isReadingHighConfidence(readings.Select(x => x.GetOffset().TotalSeconds).ToList());
+        /// Returns the readings that agree with each other, or an empty list when there is no
+        /// agreement. Starting from all readings, it drops the one furthest from the median until
+        /// the rest are high confidence, e.g. 0.1, 0.1, 0.1, 0.1 and 60 s lose only the last. The
+        /// rest must stay more than half of the input, so an even split is never decided.
+        /// </summary>
+        private List<TimeSpan> selectAgreeingReadings(List<TimeSpan> readings)
+        {
+            List<TimeSpan> remaining = readings.OrderBy(x => x).ToList();
+
+            while (remaining.Count * 2 > readings.Count)
+            {
+                if (isReadingHighConfidence(remaining.Select(x => x.TotalSeconds).ToList()))
+                {
+                    return remaining;
+                }
+
+                // The list is sorted, so the reading furthest from the median is at one end.
+                double median = getMedianSeconds(remaining);
+                double distanceBelow = median - remaining[0].TotalSeconds;
+                double distanceAbove = remaining[remaining.Count - 1].TotalSeconds - median;
+                remaining.RemoveAt(distanceAbove >= distanceBelow ? remaining.Count - 1 : 0);
+            }
+
+            return new List<TimeSpan>();
+        }
+
+        /// <summary>
+        /// Expects a sorted list with at least one reading; an even count gives the mean of the two
+        /// middle readings.
+        /// </summary>
+        private static double getMedianSeconds(List<TimeSpan> sortedReadings)
+        {
+            Int32 middle = sortedReadings.Count / 2;
+            if (sortedReadings.Count % 2 == 1)
+            {
+                return sortedReadings[middle].TotalSeconds;
+            }
+            return (sortedReadings[middle - 1].TotalSeconds + sortedReadings[middle].TotalSeconds) / 2;
         }
 
         /// <summary>
